When the settings file holds an index that selects nothing for the view list or either time-division list, the settings dialog opens with that list blank. Such a list should show its usual default, so the user always sees a valid choice. Valid stored choices must stay as they are.

The load handler passes the integer from ReadInteger straight to SelectedIndex for cboAnsicht, cboTagesansichtZeiteinteilung and cboArbeitswochenansichtZeiteinteilung. The defaults 1, 0 and 0 only help when the key is absent. A key that is present but holds -1, the usual index for "nothing selected", counts as a stored value, so the default never applies and the list comes up blank.

I could test the integer before assigning it, but that only catches negative numbers unless I also compare against each list's entry count. Asking the control afterwards is simpler: if SelectedIndex is still below 0 once the stored value is applied, nothing is selected and the default goes in. This also covers an index past the last entry, provided the control answers that with an empty selection, which is probable but still has to be checked. If the control throws on such a value instead, it does so at the first assignment, exactly as it does now. Each default is now needed twice, so I give the two values names as local constants rather than repeat the literals.

With a stored -1 for the view, cboAnsicht ends at -1 under the present lines and at 1 under the new ones. With a stored 0 it ends at 0 both ways, because 0 is a real entry and the comparison is strictly below zero. A missing key still gives 1. The two time-division lists behave the same way with 0 as their default.

The handler still only reads, so the odd value stays in the file until something else saves over it. The comments that promise a purely direct hand-over need to mention the exception. The main form and the Mein Paul form both create the dialog through its parameterless constructor, and nothing changes for them. A test should pin down -1, 0 and a missing key for each of the three lists, plus one index beyond the last entry to settle how the control reacts.

@@ -2,7 +2,8 @@
  * Fills the settings form's controls from the program's INI file when the form loads, so the
  * dialog opens showing the stored choices. One TIniFile object, opened on the path from
  * GetIniFilename, serves every read. Each control gets the value stored under its key, or the
- * default given at that call when the key is absent. Most keys come from the rsSectionMeinPaul
+ * default given at that call when the key is absent. The three view lists also fall back to their
+ * default when the stored index selects nothing. Most keys come from the rsSectionMeinPaul
  * section, and a few come from rsSectionBuchungen. The INI object is released in a finally block,
  * so it is freed whether the reads finish or one of them throws.
  */
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Runs as the form's Load handler and only reads settings. Nothing is written back here. A
 		/// stored value is handed to its control unchanged, with no range check, so a stored list
-		/// index or spinner value outside what the control accepts is applied as is.
+		/// index or spinner value outside what the control accepts is applied as is. Only the three
+		/// view lists are checked afterwards: one left without a selection gets its default.
 		/// </summary>
 		private void FormEinstellungenMeinPaul_Load(Object sender, EventArgs e)
 		{
@@ -30,11 +32,19 @@
 			var IniDatei = new TIniFile(UnitCommon.Units.UnitCommon.GetIniFilename());
 			try
 			{
-				// The stored integer becomes the list index directly. The default index is 1 for
-				// this list and 0 for the two lists that follow.
-				cboAnsicht.SelectedIndex = IniDatei.ReadInteger(UnitPaulConst.Units.UnitPaulConst.rsSectionMeinPaul, UnitPaulConst.Units.UnitPaulConst.rsSMPAnsicht, 1);
-				cboTagesansichtZeiteinteilung.SelectedIndex = IniDatei.ReadInteger(UnitPaulConst.Units.UnitPaulConst.rsSectionMeinPaul, UnitPaulConst.Units.UnitPaulConst.rsSMPTagesansichtZeiteinteilung, 0);
-				cboArbeitswochenansichtZeiteinteilung.SelectedIndex = IniDatei.ReadInteger(UnitPaulConst.Units.UnitPaulConst.rsSectionMeinPaul, UnitPaulConst.Units.UnitPaulConst.rsSMPArbeitswochenansichtZeiteinteilung, 0);
+				// The stored integer is applied as the list index. If the list then has no
+				// selection, for example after a stored -1, its default index is applied instead.
+				const int AnsichtDefault = 1;
+				const int ZeiteinteilungDefault = 0;
+				cboAnsicht.SelectedIndex = IniDatei.ReadInteger(UnitPaulConst.Units.UnitPaulConst.rsSectionMeinPaul, UnitPaulConst.Units.UnitPaulConst.rsSMPAnsicht, AnsichtDefault);
+				if (cboAnsicht.SelectedIndex < 0)
+					cboAnsicht.SelectedIndex = AnsichtDefault;
+				cboTagesansichtZeiteinteilung.SelectedIndex = IniDatei.ReadInteger(UnitPaulConst.Units.UnitPaulConst.rsSectionMeinPaul, UnitPaulConst.Units.UnitPaulConst.rsSMPTagesansichtZeiteinteilung, ZeiteinteilungDefault);
+				if (cboTagesansichtZeiteinteilung.SelectedIndex < 0)
+					cboTagesansichtZeiteinteilung.SelectedIndex = ZeiteinteilungDefault;
+				cboArbeitswochenansichtZeiteinteilung.SelectedIndex = IniDatei.ReadInteger(UnitPaulConst.Units.UnitPaulConst.rsSectionMeinPaul, UnitPaulConst.Units.UnitPaulConst.rsSMPArbeitswochenansichtZeiteinteilung, ZeiteinteilungDefault);
+				if (cboArbeitswochenansichtZeiteinteilung.SelectedIndex < 0)
+					cboArbeitswochenansichtZeiteinteilung.SelectedIndex = ZeiteinteilungDefault;
 				// These three checkboxes take their defaults from named constants in UnitPaulConst
 				// instead of literals, so changing those constants changes the defaults here.
 				chkTagesansichtStandard.Checked = IniDatei.ReadBool(UnitPaulConst.Units.UnitPaulConst.rsSectionMeinPaul, UnitPaulConst.Units.UnitPaulConst.rsSMPTagesansichtStandard, UnitPaulConst.Units.UnitPaulConst.constSMPTagesansichtStandardDefault);
